The test for the HEX loader that fills a list of `Datablocks` only covers data sitting inside a single 64K region, under one type-4 record. A block that runs over a 64K boundary, continuing under a new extended linear address with a type-3 record in between, is only checked for the `FlashFileUtil` loader. Nothing shows that the other loader also joins such data into one block with the right start, length and bytes. Please cover that case for this loader too, using the same record layout as the existing boundary case so the two loaders are held to the same expectation.

The file tests two loaders. `HexFile_FO.ReadFile` fills a list of `Datablocks` and returns the string "success". `FlashFileUtil.Load` fills `dataBlocksList` with `FileDataBlock` entries and returns a `FileOperationError`. The only test of `HexFile_FO` writes one type-4 record that sets the upper address bits to 0x0001, followed by 40 bytes at 0x2000. It checks a start of 0x12000, a length of 40, the type "APP" and segment 1. Every byte of that data sits inside the region 0x10000–0x1FFFF, so the test never exercises a change of extended address partway through a block.

`AddressesMakeOneBlockOrAnError` does cover that case, but only for `FlashFileUtil`. Its last layout puts 8 bytes at 0xFFF8 under upper bits 0x0001, so they run from 0x1FFF8 up to 0x20000. A type-4 record then switches to 0x0002, a type-3 record follows, and 8 more bytes start at low address 0x0000, which is 0x20000. The test expects NO_ERROR and one block with start 0x1FFF8, length 16 and segment 1, holding `Bytes(16, 0)`. `HexFile_FO` probably has its own record handling, because it returns a string and builds a different block type. If it mishandled the boundary, for example by starting a second block at 0x20000 or by treating the type-3 record as data, no test in the file would catch it.

I want the same layout run through `HexFile_FO`, with the same expectations written in its own terms. I could copy the five-record array into a new test, but then the two loaders could quietly end up tested against different files. So I move the array into a private static helper, `AcrossExtendedAddress()`, which returns `string[]`. The theory's last branch calls it, and so does a new fact, `HexFileAcrossExtendedAddressIsLoadedIntoOneDataBlock`. `Write` already takes a `string[]` in the theory, and `Record` and `Bytes` come from the static import of `TestFiles`, so a static helper can build the records without any new import. The comment that explains why 0x1FFF8 plus 8 meets 0x20000, and why the type-3 record does not split the block, moves onto the helper. The theory's comment keeps its sentences about the gap and second-block layouts and gains one saying that its last layout is shared with the HEX loader test.

The alternative of turning the first fact into a theory with a layout string, as the `FlashFileUtil` test does, would tie the 40-byte single-region case and the boundary case to one assertion shape. Their expected start addresses and data differ, so the expected values would have to be passed in as parameters as well. A separate fact is shorter and leaves the existing test exactly as it is.

The new fact mirrors the existing one. It writes "APP.hex" from the helper's records, calls `ReadFile` with type "APP", and asserts "success". It takes the single block and compares boxed values. As the existing comment points out, the literals must carry the field types: `0x1FFF8u` and `16u` for the uint fields, "APP" for the string and `1` for the int `segmentNo`. It then compares the file at `block.path` with `Bytes(16, 0)`. The theory already relies on `Bytes(8, 0)` followed by `Bytes(8, 8)` being equal to `Bytes(16, 0)`, so the expected bytes show that the two halves were written in order with nothing inserted between them.

With the helper in place, the theory's "across extended address" row gets exactly the same five records as before. It still expects NO_ERROR, one `FileDataBlock` with 0x1FFF8, 16 and 1, and the same 16 bytes, so its behaviour does not change. The gap and second-block rows keep their inline arrays untouched. For `HexFile_FO`, the correct outcome is one block starting at 0x1FFF8 with length 16. A loader that split at the extended address would give two entries, and `Assert.Single` would fail. One that dropped the upper bits after the switch would probably report 0x0000 for the second half and still fail on count or bytes.

The edge that matters most is the exact meeting point. 0x1FFF8 + 8 is 0x20000, and the new extended address 0x0002 with low address 0x0000 is also 0x20000, so there is no gap and no overlap. The type-3 record carries four zero bytes and must be skipped rather than taken as data or as an address change. Nothing else in the file needs to change. The part-number test's shared statics are not touched, and the new fact does not enable `number_checking`.

@@ -29,6 +29,19 @@
             Assert.Equal(data, File.ReadAllBytes(block.path));
         }
 
+        [Fact]
+        public void HexFileAcrossExtendedAddressIsLoadedIntoOneDataBlock()
+        {
+            string folder = NewFolder();
+            string hex = Write(folder, "APP.hex", AcrossExtendedAddress());
+            List<Datablocks> blocks = new List<Datablocks>();
+
+            Assert.Equal("success", new HexFile_FO().ReadFile(hex, "APP", blocks));
+            Datablocks block = Assert.Single(blocks);
+            Assert.Equal(new object[] { 0x1FFF8u, 16u, "APP", 1 }, new object[] { block.startAddress, block.total_length, block.Type, block.segmentNo });
+            Assert.Equal(Bytes(16, 0), File.ReadAllBytes(block.path));
+        }
+
         [Theory]
         [InlineData("gap", FileOperationError.GAP_IN_ADDRESS)]
         [InlineData("second block", FileOperationError.MULTIPLE_BLOCKS)]
@@ -37,13 +50,12 @@
         {
             string folder = NewFolder();
             // In the gap layout, bytes 0x108–0x10F are missing. In the second-block layout, the
-            // same low address repeats under 0x20000. In the last layout, 0x1FFF8 plus 8 reaches
-            // 0x20000 exactly where the new extended address resumes, and the type-3 record
-            // between them does not split the block.
+            // same low address repeats under 0x20000. The last layout is shared with the HEX
+            // loader test, and it must make a single block here too.
             string[] records =
                 layout == "gap" ? new[] { Record(0, 0x100, Bytes(8, 0)), Record(0, 0x110, Bytes(8, 8)) }
                 : layout == "second block" ? new[] { Record(0, 0x100, Bytes(8, 0)), Record(4, 0, 0x00, 0x02), Record(0, 0x100, Bytes(8, 8)) }
-                : new[] { Record(4, 0, 0x00, 0x01), Record(0, 0xFFF8, Bytes(8, 0)), Record(4, 0, 0x00, 0x02), Record(3, 0, 0, 0, 0, 0), Record(0, 0x0000, Bytes(8, 8)) };
+                : AcrossExtendedAddress();
             FlashFileUtil util = new FlashFileUtil();
 
             Assert.Equal(expected, util.Load(Write(folder, "f.hex", records), folder, "APP"));
@@ -83,5 +95,12 @@
                 XMLFileOperation.number_checking = 0;
             }
         }
+
+        // 0x1FFF8 plus 8 reaches 0x20000 exactly where the new extended address resumes, and the
+        // type-3 record between them does not split the block.
+        private static string[] AcrossExtendedAddress()
+        {
+            return new[] { Record(4, 0, 0x00, 0x01), Record(0, 0xFFF8, Bytes(8, 0)), Record(4, 0, 0x00, 0x02), Record(3, 0, 0, 0, 0, 0), Record(0, 0x0000, Bytes(8, 8)) };
+        }
     }
 }
